The four-player limit is written out by hand all over the two scenes. There are loop bounds of 4, arrays of 4, hand-tuned position formulas such as -3 + 2i, -300 + 200i and 160 + 320i, a literal list of four start seats, a Names Close button placed for four rows, and _numOfPlayer = 4. Nothing ties these together, so changing or checking the player count means finding and re-deriving every one of them. The player count should be stated once, and every per-player row should take its length and centred positions from it. Today's four-player layout must stay exactly as it is.

Both scene builders lay out things that come one per player. The menu has the characters, the player-count buttons and the name fields. The board has the score cells, the piece prefabs and their start seats, and it also sets game._numOfPlayer. Each of these gets its count and its positions independently.

In the menu, the characters loop runs `i < 4` and places each at `-3f + 2f * i`. The player-count loop runs `i < 4` and places buttons at `-300f + 200f * i`. The input panel allocates `new InputField[4]`, loops `i < 4` with rows at `150f - 60f * i`, and puts Names Close at a fixed `-150f`.

In the board, the score cells are `new Transform[4]` at `160f + 320f * i`, and the piece prefabs are `new GameObject[4]`. characterPos is a literal array of four vectors with z at -0.3, -0.1, 0.1 and 0.3, and `_numOfPlayer = 4`.

The numbers in those formulas are not arbitrary. Each one is a row of four items centred on something. The characters are centred on x 0 with step 2, and the buttons are centred on their content's origin with step 200. The score cells are centred on the middle of the 1280-wide canvas with step 320, a quarter of the width each. The start seats are centred on z 0 with step 0.2.

Every constant like -3, -300, 160 or -0.3 is simply "minus one and a half steps", baked in for a count of four. Nothing in the file says so. Nothing keeps the array sizes, the loop bounds, the literal seat list and _numOfPlayer in agreement either. The comment in the player-count loop even states the post-loop value of i as a bare 4.

I want one private constant, MaxPlayers, holding 4, next to the other layout constants. I also want one small helper that gives the offset of item `index` in a row of `count` items spaced `step` apart and centred on 0: `(index - (count - 1) / 2f) * step`. Every per-player row then uses MaxPlayers for its bound and array size and takes its positions from that helper. For four items the helper yields -1.5, -0.5, 0.5 and 1.5 steps, which reproduces every existing formula.

I considered the smaller alternative of replacing each 4 with the constant and leaving the position formulas alone. That would make the count single-sourced but leave -3f + 2f * i, -300f + 200f * i and 160f + 320f * i silently wrong for any other count. The centring helper is what makes the derived layout actually follow the count. I also prefer computing the start seats in a loop over keeping a literal array. A literal list is exactly the kind of thing that falls out of step without anyone noticing.

Here are the concrete values. The characters go from `-3f + 2f * i` to `Spread(i, MaxPlayers, 2f)`, which for i = 0..3 is (i - 1.5) * 2, giving -3, -1, 1 and 3. The player buttons become `Spread(i, MaxPlayers, 200f)`, giving -300, -100, 100 and 300. The score cells become `Width / 2f + Spread(i, MaxPlayers, cellWidth)` with cellWidth = 1280 / 4 = 320. For i = 0 that is 640 - 480 = 160, and then 480, 800 and 1120, the same as before.

The start seats come out as (-1, 0, Spread(i, 4, 0.2f)). I checked the float rounding. -0.5 × 0.2f is exactly -0.1f, since halving is exact. 1.5 × 0.2f rounds to the same float as the literal 0.3f. So characterPos gets the same vectors it has today, bit for bit.

The name rows stay top-anchored, stepping down from local y 150 by 60, because the panel reads top to bottom and centring would move the existing rows. The Names Close button sits at a fixed -150, which is two steps below the last of four rows (150 - 60 × 3 = -30, then -90 and -150). If the count grew, the rows would run into it. I give it `90f - 60f * MaxPlayers` instead. For four that is 90 - 240 = -150, unchanged, and for any other count it stays two steps under the last row.

The comments need mending alongside. The characters comment spoke of "Four characters" at fixed x values. The capture comment says i ends at 4. The labels comment names '4 Players' and mode 0 to 3. The score-cell comment lists four x positions. The piece-prefab comment names 'Character 0' to 'Character 3'. The characterPos comment now needs to say how the seats are spread. I keep the four-player values in each comment as the worked example, because they are still what the scene produces.

A few things stay outside this. Object names stay the same: Character_0…, Score Cell 1…, Name1…, Character 0…. Their order of creation is untouched, so anything that finds objects by name or order sees the same scene. Scenes.Width and Scenes.Height stay public and unchanged. Menu and Board keep their parameterless signatures, which matters because they are registered as scene builders with Engine.AddScene(0, Scenes.Menu) and Engine.AddScene(1, Scenes.Board). The new constant and helper are private, so no caller changes.

One edge case is the helper with an odd count. (count - 1) / 2f is then a whole number, so the middle item lands exactly on 0, which is the natural centring. With count 1 it returns 0 for the only item. The division is by 2f, not 2, so an even count does not truncate to an integer half. That mistake would shift every row by half a step.

The constant does not make the game itself support more than four players. The player-count comment still ties mode 0 to MaxPlayers - 1 to PlayMode's order, which runs One to Four. I say on the constant that it must stay in step with PlayMode, so nobody mistakes it for a free setting.

A test should pin down that the built scenes are unchanged at MaxPlayers = 4. It should check that the characters sit at x -3, -1, 1 and 3, and the player buttons at -300, -100, 100 and 300 under their content. It should check that the score cells land at 160, 480, 800 and 1120 on y 680, and that characterPos equals the four vectors (-1, 0, ±0.3/±0.1). It should also check that Names Close is at local y -150, that there are four input fields, score cells and piece prefabs, and that _numOfPlayer is 4. A separate check of the helper on its own, with counts 1, 3 and 4, would confirm the centring rule the rows now rely on.

@@ -18,6 +18,18 @@
     // Cells one unit apart and this piece speed make a piece turn round a row end inside the
     // end cell and come into the next row near its middle.
     const float CellSpacing = 1f, PieceSpeed = 2.2f;
+
+    // The most players a game takes. Every per-player row in both scenes has this many entries:
+    // the menu's characters, player-count buttons and name fields, and the board's score cells,
+    // pieces and start seats. It must stay in step with PlayMode, which runs One to Four.
+    const int MaxPlayers = 4;
+
+    /// <summary>
+    /// The offset of item index in a row of count items spaced step apart and centred on 0. Four
+    /// items at step 200 get -300, -100, 100 and 300, and at step 2 they get -3, -1, 1 and 3. An
+    /// odd count puts its middle item at 0.
+    /// </summary>
+    static float Spread(int index, int count, float step) { return (index - (count - 1) / 2f) * step; }
 
     /// <summary>
     /// Position is always set as local, and because parenting comes first it is an offset from the
@@ -146,12 +158,12 @@
         GameController game = c.gameObject.AddComponent<GameController>();
 
         GameObject characters = Make("Characters", null, 0f, 0f);
-        // Four characters stand 2 units apart, at x -3, -1, 1 and 3. Each box collider spans local
-        // y 0 to 2, with the marker at 2.3 just above it and an empty Name label at -0.3 just
-        // below.
-        for (int i = 0; i < 4; i++)
-        {
-            GameObject character = Make("Character_" + i, characters.transform, -3f + 2f * i, 0f);
+        // One character per player stands in a row 2 units apart and centred on x 0, so four
+        // stand at x -3, -1, 1 and 3. Each box collider spans local y 0 to 2, with the marker at
+        // 2.3 just above it and an empty Name label at -0.3 just below.
+        for (int i = 0; i < MaxPlayers; i++)
+        {
+            GameObject character = Make("Character_" + i, characters.transform, Spread(i, MaxPlayers, 2f), 0f);
             character.tag = "RaycastTarget";
             BoxCollider box = character.AddComponent<BoxCollider>();
             box.center = new Vector3(0f, 1f, 0f);
@@ -193,18 +205,20 @@
 
         GameObject players;
         Transform playersContent = Sliding("Player Selection Panel", c, 640f, -360f, out players);
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < MaxPlayers; i++)
         {
             // The loop variable is copied because a lambda captures the variable, not its value.
-            // Without the copy, every button would see i as it is after the loop, which is 4.
+            // Without the copy, every button would see i as it is after the loop, which is
+            // MaxPlayers.
             int mode = i;
-            // Labels run '1 Player' to '4 Players', and mode 0 to 3 follows PlayMode's order, One
-            // to Four.
+            // Labels run '1 Player' up to MaxPlayers, '4 Players' today, and mode 0 to
+            // MaxPlayers - 1 follows PlayMode's order, One to Four. The buttons stand 200 apart
+            // centred on the content, at -300, -100, 100 and 300 for four.
             Btn(i == 0 ? "1 Player" : (i + 1) + " Players", playersContent, () =>
             {
                 game.setPlayMode(mode);
                 ui.hideUIElemets(E(UIController.UIElements.playerSelectionPanel));
-            }, -300f + 200f * i);
+            }, Spread(i, MaxPlayers, 200f));
         }
 
         GameObject namePanel;
@@ -244,15 +258,16 @@
         Btn("Instructions Close", instructions.transform, () => ui.hideUIElemets(E(UIController.UIElements.instructionPanel)), 0f, -100f);
 
         GameObject input = Hidden(Make("Input Panel", c, 640f, 360f));
-        InputField[] fields = new InputField[4];
-        for (int i = 0; i < 4; i++)
-        {
-            // Rows step down from local y 150 by 60, and the fields Name1 to Name4 go into
-            // inputFields in that order.
+        InputField[] fields = new InputField[MaxPlayers];
+        for (int i = 0; i < MaxPlayers; i++)
+        {
+            // One row per player steps down from local y 150 by 60, and the fields Name1 up to
+            // Name4 for four players go into inputFields in that order.
             GameObject row = Make("Name Row " + (i + 1), input.transform, 0f, 150f - 60f * i);
             fields[i] = Make("Name" + (i + 1), row.transform, 0f, 0f).AddComponent<InputField>();
         }
-        Btn("Names Close", input.transform, () => ui.hideUIElemets(E(UIController.UIElements.inputPanel)), 0f, -150f);
+        // Names Close sits two steps below the last row, at y -150 for four players.
+        Btn("Names Close", input.transform, () => ui.hideUIElemets(E(UIController.UIElements.inputPanel)), 0f, 90f - 60f * MaxPlayers);
 
         GameObject loading = Hidden(Make("Loading Panel", c, 640f, 360f));
         Label("Loading Text", loading.transform, "Loading...");
@@ -318,12 +333,15 @@
         Transform c = Canvas(out ui).transform;
 
         Transform scoreCells = Make("Score Cells", c, 0f, 0f).transform;
-        Transform[] cells = new Transform[4];
-        for (int i = 0; i < 4; i++)
-        {
-            // The four score cells span the top at x 160, 480, 800 and 1120, a quarter of the
-            // width each, on y 680. Their icons start disabled and the Turn marker inactive.
-            cells[i] = Make("Score Cell " + (i + 1), scoreCells, 160f + 320f * i, 680f).transform;
+        Transform[] cells = new Transform[MaxPlayers];
+        // Each player's score cell takes an equal share of the width and sits in the middle of
+        // it, so four span the top at x 160, 480, 800 and 1120, a quarter of the width each, on
+        // y 680.
+        float cellWidth = (float)Width / MaxPlayers;
+        for (int i = 0; i < MaxPlayers; i++)
+        {
+            // Their icons start disabled and the Turn marker inactive.
+            cells[i] = Make("Score Cell " + (i + 1), scoreCells, Width / 2f + Spread(i, MaxPlayers, cellWidth), 680f).transform;
             Picture(Make("Complete Icon", cells[i], 0f, 0f), "Complete Icon").enabled = false;
             Picture(Make("Lock Icon", cells[i], 0f, 0f), "Lock Icon").enabled = false;
             Label("Score Text", cells[i], "");
@@ -422,10 +440,11 @@
             dice.AddComponent<BoxCollider>();
             dice.AddComponent<Dice>().diceRoll = Clip("Dice Roll");
         }
-        GameObject[] characterPrefabs = new GameObject[4];
-        for (int i = 0; i < 4; i++)
-        {
-            // Piece prefabs are named 'Character 0' to 'Character 3', with a space.
+        GameObject[] characterPrefabs = new GameObject[MaxPlayers];
+        for (int i = 0; i < MaxPlayers; i++)
+        {
+            // One piece prefab per player, named 'Character 0' up to 'Character 3' for four
+            // players, with a space.
             characterPrefabs[i] = PiecePrefab("Character " + i, prefabs);
         }
 
@@ -443,7 +462,7 @@
         controller.transform.eulerAngles = new Vector3(0f, 90f, 0f);
         game = controller.AddComponent<GameController>();
         controller.AddComponent<Swipe>();
-        game._numOfPlayer = 4;
+        game._numOfPlayer = MaxPlayers;
         game.playerHolder = playerHolder.transform;
         game.boardCenter = boardCenter.transform;
         // The dice holder at (-8, 2) is above the Ludu Board at (-8, 0), away from the board
@@ -453,8 +472,14 @@
         game.turnViewerUI = scoreCells;
         game.dices = dicePrefabs.transform;
         game.characterPrefabs = characterPrefabs;
-        // Beside cell 0, off the cells.
-        game.characterPos = new[] { new Vector3(-1f, 0f, -0.3f), new Vector3(-1f, 0f, -0.1f), new Vector3(-1f, 0f, 0.1f), new Vector3(-1f, 0f, 0.3f) };
+        // One start seat per player beside cell 0, off the cells: x -1, with z spread 0.2 apart
+        // round 0, which for four players is -0.3, -0.1, 0.1 and 0.3.
+        Vector3[] startSeats = new Vector3[MaxPlayers];
+        for (int i = 0; i < MaxPlayers; i++)
+        {
+            startSeats[i] = new Vector3(-1f, 0f, Spread(i, MaxPlayers, 0.2f));
+        }
+        game.characterPos = startSeats;
         game.miniCelebtration = Hidden(Make("Mini Celebration", null, 0f, 1f));
         game.finalCelebration = Hidden(Make("Final Celebration", null, 0f, 1f));
 
